The jackpot celebration spawns one confetti piece every frame while the countdown runs, so the amount of confetti depends entirely on the frame rate. A fast machine buries the screen and a slow one looks sparse. Designers should be able to set how many pieces per second the celebration releases, independent of frame rate. A single long frame must not dump a huge pile of pieces at once. Scenes that never set the new option should behave exactly as they do now.

While a jackpot is won at a high enough bet, `Update` decrements `theCountdown` by `Time.deltaTime`. Then, if `theCountdown > 0 && !collect`, it calls `Spawn` exactly once. The comment above that call already admits the problem: one piece spawns per frame while time remains, so the number of pieces grows with frame rate. Because the countdown is measured in seconds but spawning is measured in frames, the density of the effect is whatever the hardware happens to deliver.

Here is a concrete case with the first burst of 1 second. At 144 frames per second that burst produces about 144 pieces. At 30 frames per second it produces about 30. Later bursts run for 2 seconds after `ResetCounter`, which doubles both figures. On top of that, every instantiated piece is a GameObject that can stay alive until `GlobalVar.clear` is raised. A high-refresh display therefore pays the most for the effect exactly where it is least needed.

What I want is a spawn rate in pieces per second. Each frame should spawn however many pieces that rate has earned during the frame's `deltaTime`. The natural way to do this is an accumulator. I add `deltaTime * spawnRate` to a running float, take its floor as the number of pieces due this frame, and keep the fractional remainder for the next frame. A rate of 60 at 144 fps then spawns a piece on roughly every second or third frame, because the remainder carries over. At 30 fps the same rate spawns two pieces per frame. Either way the burst gets about 60 pieces per second.

I prefer this to the alternative the code itself suggests, which is reusing the `Invoke`/`IsInvoking` pattern already used for `ResetCounter` and calling `InvokeRepeating` on `Spawn`. `InvokeRepeating` cannot run faster than the frame loop either, so high rates would silently collapse back to one per frame. It would also need separate cancelling in the collect branch and whenever the countdown runs out. The accumulator lives entirely inside the existing `theCountdown > 0 && !collect` check. It stops exactly when spawning stops today and needs no extra lifecycle.

A pure rate has one hazard: a hitch. If a frame takes half a second, a rate of 60 makes 30 pieces due in that one frame, and instantiating 30 objects at once makes the hitch worse. So I also add a per-frame cap, `maxSpawnPerFrame`, defaulting to 5. When more pieces are due than the cap allows, the surplus is dropped rather than carried forward. The accumulator is reduced by the full due count before the cap is applied. A frame that would have produced 30 pieces produces 5, and the next frame starts fresh from its own fraction. Carrying the surplus would just spread the same pile over the next few frames, which defeats the purpose.

Backwards compatibility matters because scenes are already set up with this component. Unity fills a newly added serialized field from its initializer when older scene data lacks it. I therefore default `spawnRate` to 0 and treat "zero or below" as the existing per-frame mode: the new helper calls `Spawn` once and returns without touching the accumulator. Every existing scene keeps producing exactly what it produces now until someone sets a rate in the inspector. The rate is opt-in, and the one-per-frame path stays intact.

The accumulator needs resetting in the right places. In `Start` I zero it alongside `counter` and `collect`. In the collect branch I zero it next to `theCountdown = 0`, so a leftover fraction from one celebration does not leak into the next jackpot. I leave `ResetCounter` alone. The accumulator only grows inside the spawning check, so between bursts it just holds a remainder below one. Carrying that across a refill is harmless and keeps the rate smooth. The doc comment on `ResetCounter` about bursts lasting twice as long stays true.

For robustness I add an `OnValidate` that clamps `maxSpawnPerFrame` to at least 1. A designer typing 0 in the inspector would otherwise get a rate mode that never spawns anything, which looks like a broken jackpot rather than a setting. I deliberately do not clamp `spawnRate`, because negative and zero values have a defined meaning: per-frame mode.

I also have to mend the comments that the change would make false. The comment above the spawn call currently states flatly that one piece spawns per frame. I reword it to describe both modes and the cap. The header comment at the top of the file says Update "spawns random confetti during the countdown". I extend it to say this happens either once per frame or at a configured rate. I add tooltips to the two new fields in the same attribute style the class already uses with `Header` and `SpaceAttribute`, so the inspector explains the zero case.

One subtlety: the countdown is decremented before the spawn check. On the frame where `theCountdown` crosses zero, nothing spawns and that frame's time is not added to the accumulator. This matches today's behaviour, where that frame also spawns nothing, and it loses less than one frame of pieces, so I keep it. `Time.deltaTime` is scaled by the time scale, so a slowed-down game spawns proportionally fewer pieces per real second. That is consistent with the countdown itself, which is measured in the same scaled time.

Nothing outside the class should notice. `collect` stays a public static bool. The credit meter reads it, and its set and clear points are unchanged. The prefabs tagged "Confetti" are still instantiated through the same `Spawn` method with the same random position and prefab choice, so whatever destroys them on `GlobalVar.clear` keeps working. `Spawn` itself remains the single place that instantiates.

A test should pin down the accumulator arithmetic. With `spawnRate` 60 and 144 calls of 1/144 s, the total spawned should be 60 (within one for float error). With 30 calls of 1/30 s it should also be 60. A single call with 0.5 s should spawn exactly `maxSpawnPerFrame` pieces and leave the accumulator below one. With `spawnRate` 0, every call should spawn exactly one piece regardless of delta. After the collect branch runs, the accumulator should be zero.

@@ -1,7 +1,8 @@
 /*
  * Drives the jackpot celebration. While a jackpot is won at a bet of at least Config.jackpotBet,
  * Update enables the jackpot assets, collider and audio, holds STATE_BONUS and spawns random
- * confetti during the countdown. A click sets collect and flags credits and winnings to be added.
+ * confetti during the countdown, either one piece per frame or, when spawnRate is above zero, at
+ * that many pieces per second. A click sets collect and flags credits and winnings to be added.
  * The collect branch then hides the assets, raises GlobalVar.clear so spawned pieces destroy
  * themselves, and moves the game to STATE_SHOW_RESULTS.
  */
@@ -25,6 +26,13 @@
 	public float yMax1;
 	public float yMax2;
 
+	[Header("Spawn Rate")]
+	[Tooltip("Confetti pieces per second while the countdown runs. Zero or less spawns one piece per frame.")]
+	public float spawnRate = 0f;
+	[Tooltip("Most pieces spawned in any single frame, so a long frame does not release a pile at once.")]
+	public int maxSpawnPerFrame = 5;
+	private float spawnAccumulator;
+
 	[Header("Jackpot Assets")]
 	public GameObject jackpotAssets;
 	public static bool collect;
@@ -34,6 +42,7 @@
 
 	void Start () {
 		counter = 0;
+		spawnAccumulator = 0f;
 		collect = false;
 		jackpotAssets.SetActive (false);
 		coll.enabled = false;
@@ -51,10 +60,11 @@
 			MainGame.the.gameState = MainGame.STATE_BONUS;
 			theCountdown -= Time.deltaTime;
 
-			// One piece spawns per frame while time remains, so the number of pieces grows with
-			// frame rate.
+			// While time remains, pieces spawn at spawnRate per second, at most maxSpawnPerFrame
+			// in one frame. With spawnRate at zero or below, one piece spawns per frame, so the
+			// number of pieces grows with frame rate.
 			if (theCountdown > 0 && !collect) {
-				Spawn ();
+				SpawnDue (Time.deltaTime);
 			}
 
 			if (counter == 1) {
@@ -72,6 +82,7 @@
 			coll.enabled = false;
 			GlobalVar.clear = true;
 			theCountdown = 0;
+			spawnAccumulator = 0f;
 			MainGame.the.gameState = MainGame.STATE_SHOW_RESULTS;
 			// Queued on every frame while collect holds; the first run, 0.5 s later, clears
 			// collect and GlobalVar.clear and so ends this branch.
@@ -97,6 +108,33 @@
 	}
 
 	/// <summary>
+	/// Spawns the pieces earned over deltaTime at spawnRate, keeping the fraction for the next
+	/// frame and dropping anything above maxSpawnPerFrame. Falls back to one piece per call
+	/// when spawnRate is zero or below.
+	/// </summary>
+	void SpawnDue (float deltaTime) {
+		if (spawnRate <= 0f) {
+			Spawn ();
+			return;
+		}
+		spawnAccumulator += deltaTime * spawnRate;
+		int due = Mathf.FloorToInt (spawnAccumulator);
+		spawnAccumulator -= due;
+		if (due > maxSpawnPerFrame) {
+			due = maxSpawnPerFrame;
+		}
+		for (int i = 0; i < due; i++) {
+			Spawn ();
+		}
+	}
+
+	void OnValidate () {
+		if (maxSpawnPerFrame < 1) {
+			maxSpawnPerFrame = 1;
+		}
+	}
+
+	/// <summary>
 	/// Refills to 2 s, so every burst after the first 1 s one lasts twice as long.
 	/// </summary>
 	void ResetCounter () {
